The countdown on the active competition tab looks the same whether a competition ends in two days or in twenty seconds, so a player glancing at the panel gets no hint that time is nearly up. During the last five minutes the remaining time should be shown in a striking orange-red. The colour it normally has must be used before that, again once the countdown has reached 00:00:00, and whenever the panel moves on to a competition with more time left. The countdown text itself, and the moment it stops, should stay as they are.

The countdown lambda works out TimeRemaining on each tick and does one of two things with it. With a second or more left it writes hours, minutes and seconds into tbActiveCompetition_TimeLeft; below that it writes 00:00:00 and disposes the timer. Only the text ever changes in these branches. Nothing there reacts to how close the end is, although the value that would tell us is recomputed every time.

The natural place to decide on the colour is therefore inside those two branches. The running branch knows the exact remaining time and can compare it with a limit, and the finished branch knows that the competition is over. A second timer aimed at the five-minute mark would need its own disposal alongside competitionTimer and could drift away from the displayed text. Deciding on each tick also means a competition opened with two minutes left is highlighted on its first tick, with no special case.

Restoring the normal colour needs some care. Calling ClearValue on the foreground would be shortest, but if the markup sets a colour directly on this text block, that would throw it away and fall back to a style or inherited one. I have to check the markup to know which applies, so I prefer a way that is right in both cases: remember the brush in effect just before highlighting and put that one back. The remembered brush doubles as the state, with null meaning that no highlight is on. The cost is that after a restore the brush is a fixed local value, so a later theme change would not reach it; that seems acceptable for this panel.

That state matters because the lambda runs about once a second. Capturing the brush on every tick would, on the second highlighted tick, store orange-red as the normal colour, and the original would be lost. So the helper captures only while nothing is remembered, and restores only while something is. Repeated calls with the same answer then do nothing, which also avoids setting the property needlessly on each tick.

Take a competition with 4 minutes 30 seconds left. Today the text reads 00:04:30 in whatever colour the block has; with the change the text is identical and the foreground becomes OrangeRed. With 26 hours, 3 minutes and 4 seconds left, the text is 26:03:04 both before and after, and the colour is untouched, since the comparison with five minutes is false. With half a second left the present lines write 00:00:00 and stop; the new ones do the same and put the normal brush back first.

The limit is inclusive, so exactly five minutes remaining counts as ending soon. Because the text drops fractions, 5 minutes and 0.4 seconds shows as 00:05:00 and is not yet highlighted; the following tick normally is. I see no reason to round to hide that single second. At the lower end, a finished competition deliberately loses the highlight: an end date already in the past goes straight to the finished branch, and showing it as ending soon would be misleading.

Moving to another competition needs no separate reset. The timer is replaced on every active binding, and the new countdown makes its own decision from its own end date on its first tick, so a long-running competition after a nearly finished one gets its normal colour back. The remembered brush lives on the control rather than in the lambda, because a fresh lambda for the next competition must still be able to undo what the previous one did. The lambda already writes to a text block, so it presumably runs on the UI thread, and the new field then needs no locking.

A test should pin down the colour at just over five minutes, exactly five minutes, one second and below one second, with the text unchanged in each case. It should also run several highlighted ticks before a restore and check that the original brush comes back, since that is where a careless capture would fail. The comment above the lambda describes what it shows, so it should mention the colour too.

@@ -29,6 +29,19 @@
         /// </summary>
         private System.Threading.Timer competitionTimer = null;
 
+        /// <summary>
+        /// A running countdown with this much time left, or less, is drawn in EndingSoonBrush.
+        /// </summary>
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromMinutes(5);
+
+        private static readonly Brush EndingSoonBrush = Brushes.OrangeRed;
+
+        /// <summary>
+        /// The countdown's own foreground, remembered while the ending-soon colour replaces it;
+        /// null means the countdown is not highlighted.
+        /// </summary>
+        private Brush timeLeftNormalBrush = null;
+
         public CompetitionControl()
         {
             InitializeComponent();
@@ -153,16 +166,20 @@
                 // The end date is captured once per binding, so a later rebind is needed to pick
                 // up a different competition. Hours include whole days, so 1 day, 2 h, 3 min, 4 s
                 // remaining renders as 26:03:04. Below one second, the lambda shows 00:00:00 and
-                // stops the timer, which also covers an end date already in the past.
+                // stops the timer, which also covers an end date already in the past. The colour
+                // is decided on every tick too: highlighted close to the end, normal before that
+                // and after the countdown has finished.
                 Action UpdateTimeLeft = () =>
                 {
                     TimeSpan TimeRemaining = new TimeSpan(endDate.Subtract(DateTime.Now).Ticks);
                     if (TimeRemaining.TotalSeconds>=1.0)
                     {
+                        HighlightTimeLeft(TimeRemaining <= EndingSoonThreshold);
                         tbActiveCompetition_TimeLeft.Text = string.Format("{0}:{1}:{2}", ((TimeRemaining.Hours + (TimeRemaining.Days * 24)).ToString("00")), TimeRemaining.Minutes.ToString("00"), TimeRemaining.Seconds.ToString("00"));
                     }
                     else
                     {
+                        HighlightTimeLeft(false);
                         tbActiveCompetition_TimeLeft.Text = "00:00:00";
                         if (competitionTimer != null)
                         {
@@ -340,6 +357,25 @@
             tabCompetition.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Switches the countdown between its own colour and the ending-soon colour. The normal
+        /// brush is captured only when the highlight starts, so repeated ticks cannot overwrite it
+        /// with the highlight itself. Must be called on the dispatcher thread.
+        /// </summary>
+        private void HighlightTimeLeft(bool endingSoon)
+        {
+            if (endingSoon && timeLeftNormalBrush == null)
+            {
+                timeLeftNormalBrush = tbActiveCompetition_TimeLeft.Foreground;
+                tbActiveCompetition_TimeLeft.Foreground = EndingSoonBrush;
+            }
+            else if (!endingSoon && timeLeftNormalBrush != null)
+            {
+                tbActiveCompetition_TimeLeft.Foreground = timeLeftNormalBrush;
+                timeLeftNormalBrush = null;
+            }
+        }
+
         #endregion Methods
     }
 }
